Precipitation particle systems jump when their simulation space changes. FollowWorldShifts switches a system from world space to the shifting-world anchor (or back, or onto a rebuilt anchor) without touching particles that are already alive. Their stored coordinates are then read in the new space, so every raindrop or snowflake on screen leaps by the shifting world's offset. This shows up whenever the shifting world appears, disappears or is replaced. Live particles should keep their world position and motion across such a switch. If the space they were simulated in no longer exists, they should be dropped rather than left misplaced.

FollowWorldShifts decides which simulation space a precipitation system should use. With no shifting world it wants World. Otherwise it wants Custom, anchored to the shared transform that GetShiftingSpace keeps under Refs.shiftingWorld. In both branches it writes main.simulationSpace, and for Custom also main.customSimulationSpace, but only when the current value differs. That guard keeps repeated calls cheap, but it also marks the exact moments that matter: the calls where the space really changes.

Unity stores each live particle's position and velocity in the system's current simulation space. Changing simulationSpace or customSimulationSpace does not convert that stored data. The same numbers are simply read against the new frame on the next update. Every time the guard lets an assignment through on a system that already has particles, those particles are moved by whatever transform separates the two spaces.

Take a case with an anchor sitting at world (0, 0, -500) because the world has been shifted, and assume the shifting world is neither rotated nor scaled. A raindrop simulated in world space sits at (10, 20, 30) and falls at (0, -9, 0). When a shifting world becomes available, FollowWorldShifts switches the system to Custom. The stored (10, 20, 30) now means anchor-local coordinates, which is world (10, 20, -470). The drop jumps 500 units. Switching back to World when the shifting world disappears does the reverse. Replacing the anchor, because Refs.shiftingWorld now points at a different object, does the same by the offset between the old and new anchors.

The fix belongs where the decision is made. Just before either branch writes the new mode, the live particles should be read back, expressed in world space through the old space, expressed again in the new space, and written back. After that the mode is assigned. Since the assignment itself does not touch the data, the converted values are then read correctly. In the example, InverseTransformPoint of (10, 20, 30) against the anchor gives (10, 20, 530), which in anchor space is world (10, 20, 30) again. The velocity stays (0, -9, 0) because the anchor adds no rotation or scale.

The code suggests a cheaper option: call the existing Clear helper whenever the space changes. It is simpler, but it empties the sky at exactly the moment a shift happens, and with heavy rain that is as visible as the jump. Clear also passes true and wipes child systems, whose simulation spaces FollowWorldShifts never touches. I keep clearing only as the fallback for the one case where conversion is impossible. That fallback calls particles.Clear(false) on the single system being reassigned.

That case comes up because GetShiftingSpace calls DestroyShiftingSpace before building a new anchor. Object.Destroy is deferred to the end of the frame. Any system reassigned in the same frame can still read the old anchor's transform. A system whose FollowWorldShifts call comes in a later frame finds main.customSimulationSpace destroyed, and it compares equal to null through Unity's overloaded equality. The same happens after DestroyShiftingSpace is called during teardown, or when the old shifting world was destroyed together with its child anchor. Nothing then records where those coordinates were relative to, so dropping that system's particles is the honest result. I will write comments in GetShiftingSpace and DestroyShiftingSpace so the next reader knows a dropped anchor has this effect on systems still pointing at it.

To find the old frame I need a small mapping from the current mode to a transform. World maps to no transform, meaning identity. Custom maps to main.customSimulationSpace and is only usable if that is still alive. Local maps to the particle system's own transform. The helper returns false only for a Custom space whose anchor is gone, and its out parameter is nullable so World can be expressed as null. The new space is passed the same way: null for the World branch, the anchor for the Custom branch. One conversion routine then covers World to Custom, Custom to World, Custom to a different Custom, and Local to either.

For the conversion I use TransformPoint and InverseTransformPoint for positions, and TransformVector and InverseTransformVector for velocities. The vector forms keep speeds consistent if either frame carries scale. Rotation and size stay as they are. Rain and snow particles are mostly driven by position and velocity, and I do not want to guess at rotated frames for the other fields.

Reading particles needs an array. I keep one static buffer, grown only when a system has more live particles than it can hold, so repeated switches do not allocate each time. GetParticles returns how many it actually copied, and I use that number for the loop and for SetParticles instead of particleCount, in case the two differ. A system with no live particles returns before any buffer work, which is the common case when effects are first set up: the callers that configure freshly cloned systems set their emission and call FollowWorldShifts right away.

The surrounding API does not change. SetEmissionRate, Clear, DisableInheritedComponents and DestroyShiftingSpace keep their signatures and behaviour. FollowWorldShifts still accepts null, still writes the mode only when it differs, and still falls back to World without a shifting world. The visible difference is that an actual change of space now keeps existing particles in place. It also drops them for that one system when the previous anchor no longer exists. Calls that change nothing stay as cheap as before, since the conversion sits inside the existing guards.

A few edge cases need care. If the current mode is already Custom but the stored anchor is destroyed, main.customSimulationSpace != space is true, so the branch is entered and the particles are cleared before the new anchor is assigned. That is the correct outcome. If GetShiftingSpace rebuilds the anchor in the same frame the old one was destroyed, the first system converts from the old anchor to the new one, because the old transform is still readable until the frame ends. A system whose mode is already World and that gets no shifting world does nothing, as before.

The class header comment describes the shared anchor and the World fallback. I will add a sentence saying that live particles carry over on a change of space and are cleared if the old anchor is gone, so the summary stays true. The comments above the two branches also get a phrase each about carrying particles over.

A test should pin down the example above. A world-space system with a particle at (10, 20, 30), switched to an anchor at (0, 0, -500), must end up with the particle stored at (10, 20, 530) and velocity unchanged. Switching back must restore (10, 20, 30). A system whose custom anchor has been destroyed must end with zero particles while its children keep theirs. A second FollowWorldShifts call with nothing changed must leave the particle data untouched. Growing from a small system to a larger one should prove the buffer resizes and the extra particles are not lost.

@@ -5,13 +5,18 @@
  * under Refs.shiftingWorld. It is used as a custom simulation space, so live particles move with
  * that transform. With no shifting world, particles fall back to plain world space.
  * DestroyShiftingSpace drops the shared anchor, and the next FollowWorldShifts call builds a fresh
- * one.
+ * one. Whenever FollowWorldShifts changes a system's simulation space or anchor, its live particles
+ * are re-expressed in the new space so they keep their world positions and motion; if the space they
+ * were simulated in no longer exists, that system's particles are cleared instead.
  */
 namespace BetterStorm;
 
 internal static class CustomPrecipitationParticles
 {
     private static UnityEngine.Transform? shiftingSpace;
+
+    // Reused when live particles are carried from one simulation space to another; grown on demand.
+    private static UnityEngine.ParticleSystem.Particle[]? particleBuffer;
 
     internal static void SetEmissionRate(
         UnityEngine.ParticleSystem? particles,
@@ -69,12 +74,13 @@
         var space = GetShiftingSpace();
         var main = particles.main;
         // With no shifting world, fall back to world space; the mode is written only when it
-        // differs.
+        // differs, and live particles are carried over first so they keep their world positions.
         if (space == null)
         {
             if (main.simulationSpace !=
                 UnityEngine.ParticleSystemSimulationSpace.World)
             {
+                MoveLiveParticles(particles, main, null);
                 main.simulationSpace =
                     UnityEngine.ParticleSystemSimulationSpace.World;
             }
@@ -83,17 +89,88 @@
         }
 
         // Reassign only when the mode or the anchor changed, for example after GetShiftingSpace
-        // replaced the anchor because the shifting world is a different object.
+        // replaced the anchor because the shifting world is a different object. Live particles are
+        // re-expressed relative to the new anchor before the switch so they do not jump.
         if (main.simulationSpace !=
                 UnityEngine.ParticleSystemSimulationSpace.Custom ||
             main.customSimulationSpace != space)
         {
+            MoveLiveParticles(particles, main, space);
             main.simulationSpace =
                 UnityEngine.ParticleSystemSimulationSpace.Custom;
             main.customSimulationSpace = space;
         }
     }
 
+    // Changing the simulation space does not convert stored particle data, so the particles are
+    // read back in the old space, expressed in world space, expressed again in the new space (null
+    // meaning world space) and written back before the caller assigns the new mode.
+    private static void MoveLiveParticles(
+        UnityEngine.ParticleSystem particles,
+        UnityEngine.ParticleSystem.MainModule main,
+        UnityEngine.Transform? newSpace)
+    {
+        var count = particles.particleCount;
+        if (count == 0)
+            return;
+
+        // A custom anchor that is already destroyed leaves nothing to convert from, so the stale
+        // particles of this system alone are dropped instead of being left at reinterpreted
+        // positions.
+        if (!TryGetSimulationTransform(particles, main, out var oldSpace))
+        {
+            particles.Clear(false);
+            return;
+        }
+
+        if (particleBuffer == null || particleBuffer.Length < count)
+            particleBuffer = new UnityEngine.ParticleSystem.Particle[count];
+
+        count = particles.GetParticles(particleBuffer, count);
+        for (var i = 0; i < count; i++)
+        {
+            var particle = particleBuffer[i];
+            var worldPosition = oldSpace == null
+                ? particle.position
+                : oldSpace.TransformPoint(particle.position);
+            var worldVelocity = oldSpace == null
+                ? particle.velocity
+                : oldSpace.TransformVector(particle.velocity);
+            particle.position = newSpace == null
+                ? worldPosition
+                : newSpace.InverseTransformPoint(worldPosition);
+            particle.velocity = newSpace == null
+                ? worldVelocity
+                : newSpace.InverseTransformVector(worldVelocity);
+            particleBuffer[i] = particle;
+        }
+
+        particles.SetParticles(particleBuffer, count);
+    }
+
+    // Reports the transform the system currently simulates relative to, with null meaning world
+    // space. Returns false only for a custom space whose anchor no longer exists.
+    private static bool TryGetSimulationTransform(
+        UnityEngine.ParticleSystem particles,
+        UnityEngine.ParticleSystem.MainModule main,
+        out UnityEngine.Transform? space)
+    {
+        switch (main.simulationSpace)
+        {
+            case UnityEngine.ParticleSystemSimulationSpace.World:
+                space = null;
+                return true;
+            case UnityEngine.ParticleSystemSimulationSpace.Custom:
+                space = main.customSimulationSpace;
+                return space != null;
+            default:
+                space = particles.transform;
+                return true;
+        }
+    }
+
+    // Systems still anchored here lose their live particles on their next FollowWorldShifts call
+    // once the anchor is actually gone, since their old coordinates can no longer be converted.
     internal static void DestroyShiftingSpace()
     {
         if (shiftingSpace != null)
@@ -116,6 +193,8 @@
             return shiftingSpace;
         }
 
+        // Destroy is deferred to the end of the frame, so systems moved onto the new anchor in this
+        // frame can still carry their particles over from the old one.
         DestroyShiftingSpace();
         var space = new UnityEngine.GameObject(
             "Better Storm Precipitation Space");
